The text description of a metadata record is hard to check against the bytes the record writes. Its own lines show only the readable form: plain numbers, the name of the category, and scale factors as formatted text. The stored category number and the exact bits of a scale factor don't appear.

We want an option on the record, off by default, that makes the description also show the four stored bytes of each of these values, in output order. The header and extra block keep describing themselves as they do now. The written bytes and the default description must not change.

The record has two outputs that are meant to mirror each other. Write sends the fields to a BinaryWriter, and Describe appends a labelled line per field in the same order. Someone checking a produced file would naturally put the two side by side, with the description on one screen and a hex view on the other. The order matches, but the values are in different forms, and the description gives no way to get from one to the other.

The gap differs by field. For the four unsigned values, the reader can convert decimal to hex and reverse the bytes by hand, which is tedious but possible. For the category it is worse. Describe prints GetKind().ToString(), which for a defined enum member is its name, while Write emits the value cast to uint. The number that lands in the output therefore never appears in the text unless the value has no name.

The scale factors lose information in another way. Describe uses the plain float ToString. On a runtime that prints seven significant digits, the float with bits 3DCCCCCD and its neighbour 3DCCCCCE both come out as 0.1 in a culture with a decimal point, although their written bytes differ. A negative zero can also print as 0 there. The text can then look right while the stored value isn't the expected one.

So I want each line for one of the record's own values to be able to carry the four bytes as they are stored, in the order they appear in the output. Showing a hex number such as 0x0000012C would be shorter to code, but it leaves the reader to reverse it, because BinaryWriter is little-endian. Bytes in output order can be searched for directly in a hex view, so I take that form.

The next question is how a caller asks for it. A second Describe taking a flag is the obvious shape, but Describe is an override, and whatever walks the structures probably calls it through the base type with only a builder. A separate overload would be missed on that path. The object that owns the record exposes it through GetData and SetData, so a switch on the record itself can be set by anyone holding the owner, and the ordinary Describe call then honours it. The price is one piece of state that isn't a stored value.

That state needs care, because the class is declared with a layout size of 108 and its other fields are data. The new bool is not part of that layout, and I say so in a comment next to it. Write names each value it emits, so an additional field cannot slip into the output by itself. If anything inspects the fields of these classes by reflection to work out a size, that would have to be checked. The explicit Size on the attribute suggests nothing does.

The switch defaults to false, so a record from new MetadataRecord(), which is how the owner probably fills its data at the start, describes itself as it does today. With the switch off, the new line helper appends the same text and then a line end, which is exactly what AppendLine with a string does. The labels are still resolved with the same numbers and joined to the same ToString results, so nothing in the default text moves.

Take a first value of 300. Today its line ends in 300, and it still does with the option off. With the option on it ends in 300 [2C 01 00 00]. A horizontal scale of 1 ends in 1 today and in 1 [00 00 80 3F] with the option on. For a category whose numeric value is 2, the line keeps its name and gains [02 00 00 00], which is the first time that number is visible in the description at all.

To produce the bytes I shift the uint right by 0, 8, 16 and 24 and print each low byte with two hex digits. This gives little-endian order whatever the machine's own order is, which matches BinaryWriter. For a float I need its bits as a uint first. A round trip through BitConverter.GetBytes and BitConverter.ToUInt32 does that, and since both use the machine's order, the order cancels out. That calls for the System namespace, which the file doesn't import yet. The newer direct conversion methods would be neater, but I don't want to depend on a recent runtime for this.

The category is the one value with a conversion between the field and the output. If Describe repeated the cast, the two could drift apart should the stored form ever change, and the option would then show bytes that are not the written ones. I put the cast in one small private method and use it from both Write and the description. Write still passes a uint of the same value, so its output for that field stays as it is.

The header and the extra block are described by their own objects, which receive only the builder. I leave those calls where they are and don't try to show bytes for them. Their contents are theirs to format, and passing the option down would mean changing types beyond this record. The comment at the top should state that the option covers only this record's own fields, so nobody reads the missing bytes there as an error.

A test should first pin that a record with the option off gives the same description as before and that toggling the option leaves the output of Write unchanged. With the option on, it should set distinct values, write the record to a memory stream, and check that every bracketed group equals the matching four bytes in that stream. Good inputs are 300, the largest uint, a category with a non-zero number, 1, and a negative zero, whose group is [00 00 00 80]. Switching the option off again should bring the plain lines back.

@@ -2,8 +2,11 @@
  * A binary record declared through LayoutAttribute as 108 bytes, holding a header, four unsigned
  * values, a font category, an extra block and three scale factors. Write emits the fields in
  * declaration order through BinaryWriter. Describe appends a labelled line per field in the same
- * order and hands the header and extra block to their own Describe.
+ * order and hands the header and extra block to their own Describe. On request, the lines for this
+ * record's own values also show the four stored bytes of each value in output order; the header and
+ * extra block are not affected by that option.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -30,6 +33,9 @@
 
 	private float scaleZ;
 
+	// Only steers Describe. It is not part of the binary layout and Write never emits it.
+	private bool describeStoredBytes;
+
 	public MetadataRecord()
 	{
 		// A freshly built record already has both parts for Write and Describe to use.
@@ -135,6 +141,16 @@
 	public void SetScaleZ(float value)
 	{
 		scaleZ = value;
+	}
+
+	public bool GetDescribeStoredBytes()
+	{
+		return describeStoredBytes;
+	}
+
+	public void SetDescribeStoredBytes(bool value)
+	{
+		describeStoredBytes = value;
 	}
 
 	public override void Write(BinaryWriter writer)
@@ -147,8 +163,7 @@
 		writer.Write(GetSecondValue());
 		writer.Write(GetThirdValue());
 		writer.Write(GetFourthValue());
-		// The category is stored as its numeric value widened to uint.
-		writer.Write((uint)GetKind());
+		writer.Write(GetStoredKind());
 		BinaryWriterExtensions.WriteItem<dvd>(writer, GetExtra());
 		writer.Write(GetScaleX());
 		writer.Write(GetScaleY());
@@ -160,14 +175,46 @@
 		// Base output comes first, then one line or nested block per field.
 		base.Describe(builder);
 		GetHeader().Describe(builder);
-		builder.AppendLine(ResourceStrings.ResolveString(1898317919) + GetFirstValue().ToString());
-		builder.AppendLine(ResourceStrings.ResolveString(1898317896) + GetSecondValue().ToString());
-		builder.AppendLine(ResourceStrings.ResolveString(1898317947) + GetThirdValue().ToString());
-		builder.AppendLine(ResourceStrings.ResolveString(1898317925) + GetFourthValue().ToString());
-		builder.AppendLine(ResourceStrings.ResolveString(1898317968) + GetKind().ToString());
+		AppendField(builder, ResourceStrings.ResolveString(1898317919) + GetFirstValue().ToString(), GetFirstValue());
+		AppendField(builder, ResourceStrings.ResolveString(1898317896) + GetSecondValue().ToString(), GetSecondValue());
+		AppendField(builder, ResourceStrings.ResolveString(1898317947) + GetThirdValue().ToString(), GetThirdValue());
+		AppendField(builder, ResourceStrings.ResolveString(1898317925) + GetFourthValue().ToString(), GetFourthValue());
+		AppendField(builder, ResourceStrings.ResolveString(1898317968) + GetKind().ToString(), GetStoredKind());
 		GetExtra().Describe(builder);
-		builder.AppendLine(ResourceStrings.ResolveString(1898318008) + GetScaleX().ToString());
-		builder.AppendLine(ResourceStrings.ResolveString(1898317994) + GetScaleY().ToString());
-		builder.AppendLine(ResourceStrings.ResolveString(1898318038) + GetScaleZ().ToString());
+		AppendField(builder, ResourceStrings.ResolveString(1898318008) + GetScaleX().ToString(), GetStoredBits(GetScaleX()));
+		AppendField(builder, ResourceStrings.ResolveString(1898317994) + GetScaleY().ToString(), GetStoredBits(GetScaleY()));
+		AppendField(builder, ResourceStrings.ResolveString(1898318038) + GetScaleZ().ToString(), GetStoredBits(GetScaleZ()));
+	}
+
+	private uint GetStoredKind()
+	{
+		// The category is stored as its numeric value widened to uint.
+		return (uint)GetKind();
+	}
+
+	private static uint GetStoredBits(float value)
+	{
+		// Both calls use the machine's byte order, so the result is the same on every machine.
+		return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+	}
+
+	private void AppendField(StringBuilder builder, string line, uint stored)
+	{
+		builder.Append(line);
+		if (describeStoredBytes)
+		{
+			// Lowest byte first, the order in which BinaryWriter puts the value out.
+			builder.Append(" [");
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				if (shift > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(((stored >> shift) & 0xFF).ToString("X2"));
+			}
+			builder.Append(']');
+		}
+		builder.AppendLine();
 	}
 }
